The calculation-mode switcher keeps only one saved mode, so nested work cannot safely pair its own manual switch with its own restore. If an outer operation switches to manual and a nested one does the same with the default `resetPrevious`, the nested call overwrites the saved automatic mode with manual. Every later restore then leaves Excel in manual calculation, and workbooks quietly stop recalculating after the refresh.

Each manual switch should open a scope, and each restore should close the innermost one. The outermost restore must return Excel to the mode it had at the start. Single, unnested pairs and `resetPrevious` false must behave as they do today.

Right now the switcher keeps one slot, `_previousCalculationMode`. `SwitchToManualMode` writes the live Excel mode into it when `resetPrevious` is true, which is the default. It then switches to manual only if the saved mode is not already manual. `SwitchToPreviousMode` compares the live mode against that one slot and switches back if they differ. The comment on the `resetPrevious` branch already admits the weakness: a nested call that passes true saves manual, and "the restore would leave Excel manual". So correct nesting depends on every inner caller remembering to pass false. The default value does the wrong thing in exactly the nested case. Since `ControlObjects` hands out one shared `ICalculationModeSwitcher` and draw code such as `DynamicRangeDraw` picks it up, different pieces of work probably share one instance and can end up nested.

Take the present behaviour with Excel starting in automatic. The outer call saves automatic and switches, creating timing record Id 1. The inner call with the default true saves manual and does no switch, because the saved mode is manual. The inner restore compares live manual with saved manual and does nothing. The outer restore then compares live manual with the same saved manual and also does nothing. Excel stays in manual, and there is exactly one timing record.

What I want is a stack of saved modes, one entry per open scope. Every `SwitchToManualMode` call that gets past the running-application check pushes one entry, and every `SwitchToPreviousMode` call that gets past the same check pops one. I considered a plain nesting counter, where only the outermost restore acts. But that would change what an inner restore does when the caller passed `resetPrevious` false. Today that restore switches back to the outer saved mode immediately, and a counter would turn it into a no-op. A stack of values keeps that behaviour and fixes the true case. I also considered making `resetPrevious` default to false, but that changes the signature's meaning for every caller and still leaves a single slot.

The rule for what gets pushed keeps `resetPrevious` meaningful. With true, the scope saves the live mode, as today. With false, it saves the current `_previousCalculationMode` again, which is the enclosing scope's saved mode. Pushing something in the false case matters, because otherwise the calls would be unbalanced. The inner restore would pop the outer scope's entry, and the outer restore would find nothing. Duplicating the entry keeps the pairs aligned. The false case then behaves exactly as today: both restores target the outer saved mode, and the first of them switches Excel back.

`_previousCalculationMode` stays. It now means the mode saved by the innermost open scope, or, once every scope is closed, the mode the last restore put back. On a pop I set it to the new top of the stack if there is one, otherwise to the mode just restored. That keeps a later `SwitchToManualMode` with false inside the outer scope saving the outer scope's mode. It also keeps an extra, unmatched restore behaving as today, restoring the same mode again. The manual switch condition still tests `_previousCalculationMode`, now assigned before the push, so that condition and its comment stay true.

The pop happens immediately after the `RunningApp?.App == null` check. That is before `GetExcelAppFacade` and before reading the live mode. `SwitchToManualMode` returns early at the same check without pushing, so with no application the calls stay balanced and nothing changes. Popping before Excel is touched means a restore that fails or throws still closes its scope. The `try/catch` in `SwitchToPreviousMode` swallows the exception as before, and the enclosing scopes remain correctly paired. If I popped after the switch, one failed restore would shift every outer restore by one level.

In `SwitchToManualMode` the push goes after `excelAppFacade.Calculation` is read. A throw from reading the live mode therefore leaves the stack untouched. A throw from `SafeSetCalculationMode` after the push leaves a scope open. That method has no `try/catch`, and the caller's error path may never restore. One unmatched entry is harmless, though. The next restores just come out one level off, which is no worse than the single slot today. The stack grows by one small value per unmatched call, so I do not cap it. A cap would have to throw away the bottom entry, which is the outermost mode and the most important one.

Inside the restore block every use of `_previousCalculationMode` becomes the local `modeToRestore`: the comparison, `StartPerformanceCount`, the Info, Warn and Debug messages, the `SafeSetCalculationMode` call and `StopPerformanceCount`. The interpolated log texts keep their wording, and for a single pair they print the same value as today. The comment saying the method switches "only when the live mode differs from the saved one" now refers to the mode being restored. It still holds that a no-op creates no timing record and uses no Id.

`SwitchToAutomaticMode` stays as it is. It forces automatic regardless of saved modes, and I leave the open scopes alone. An outer restore should still put back whatever its scope saved, even if someone forced automatic in between. Clearing the stack there would silently change what those later restores do. The header comment says this explicitly. Timing record naming, the rolling Id and the summary handling in the other methods are not part of this and do not change.

With the stack in place, the nested example plays out differently, again starting from automatic. The outer call pushes automatic and switches to manual, creating Id 1. The inner call pushes manual, so the stack holds automatic under manual, and no switch happens. The inner restore pops manual and sets `_previousCalculationMode` back to automatic, the new top. The live mode is manual, so nothing switches. The outer restore pops automatic and leaves the stack empty. The live mode is manual, which differs, so it switches to automatic with record Id 2. Excel ends in automatic, which is the point of the change.

A single pair is unchanged. Manual with Excel automatic pushes automatic and switches, and the restore pops automatic and switches back. A second, unmatched restore finds the stack empty and uses `_previousCalculationMode`, which is automatic. Excel is already automatic, so nothing happens. A restore with no earlier manual call still restores automatic, because the field keeps its automatic initial value. A saved semi-automatic mode flows through the stack unchanged and is still recorded as a manual switch, as the `StartPerformanceCount` summary says.

Besides the stack field, the method bodies and the comments, I need `System.Collections.Generic` for `Stack<XlCalculation>`. The file header, the `_previousCalculationMode` summary and the `resetPrevious` comment all describe the single-slot model, so each gets reworded. In particular the sentence about a nested true leaving Excel manual is no longer true. The public signatures and the interface members do not change, so existing callers compile and keep their arguments.

Tests should cover several cases. First, the nested default-true case: Excel ends automatic and exactly two timing records exist, with Ids 1 and 2. Second, nested false: the inner restore switches to automatic, the outer restore is a no-op, and three records exist. Third, a single pair followed by an extra restore: no third record. Fourth, a restore before any manual call restores automatic. Fifth, a null `RunningApp` neither pushes nor pops, so a later real pair still works. Finally, when the restore throws, the scope is still closed and the next outer restore targets the outer saved mode.

@@ -1,12 +1,17 @@
 /*
  * Switches Excel's calculation mode around work that should not recalculate, and times each real
- * switch. SwitchToManualMode can save the current mode in _previousCalculationMode before going
- * manual, and SwitchToPreviousMode later puts back whatever was saved, so a restore depends on an
- * earlier manual switch on the same instance. SwitchToAutomaticMode forces automatic regardless of
- * the saved mode. Each switch that actually happens creates a numbered timing record, which is
- * added to the caller's RefreshPerformanceSummary when one is passed.
+ * switch. Every SwitchToManualMode call opens a scope and saves a mode for it on a stack, and
+ * every SwitchToPreviousMode call closes the innermost open scope and puts back the mode that
+ * scope saved. Scopes can therefore nest: an inner manual/previous pair leaves Excel as the outer
+ * scope expects, and only the outermost restore returns Excel to the mode it had at the start.
+ * When no scope is open, SwitchToPreviousMode restores the last saved or restored mode, so a
+ * restore still depends on an earlier manual switch on the same instance. SwitchToAutomaticMode
+ * forces automatic regardless of the saved modes and leaves open scopes untouched. Each switch
+ * that actually happens creates a numbered timing record, which is added to the caller's
+ * RefreshPerformanceSummary when one is passed.
  */
 using System;
+using System.Collections.Generic;
 using AddinInterfaces.Models.Performance;
 using Talvezo.DotNet.Utils;
 using Talvezo.DotNet.Utils.Logging;
@@ -18,10 +23,16 @@
     public class CalculationModeSwitcher : ICalculationModeSwitcher
     {
         /// <summary>
-        /// This starts as automatic, so calling SwitchToPreviousMode before any SwitchToManualMode
-        /// restores automatic.
+        /// The mode saved by the innermost open scope, or, once every scope is closed, the mode the
+        /// last restore put back. This starts as automatic, so calling SwitchToPreviousMode before
+        /// any SwitchToManualMode restores automatic.
         /// </summary>
         private XlCalculation _previousCalculationMode = XlCalculation.xlCalculationAutomatic;
+        /// <summary>
+        /// One saved mode per open scope, innermost on top. SwitchToManualMode pushes and
+        /// SwitchToPreviousMode pops, so nested pairs restore in reverse order.
+        /// </summary>
+        private readonly Stack<XlCalculation> _savedCalculationModes = new Stack<XlCalculation>();
         /// <summary>
         /// This is incremented for every timing record, giving consecutive Ids 1, 2, 3 across all
         /// three switch methods on this instance.
@@ -33,25 +44,38 @@
             try
             {
                 // With no running application there is nothing to switch, so the method returns
-                // without logging.
+                // without logging. No scope is closed either, matching SwitchToManualMode, which
+                // opens none in that case.
                 if (callContext.RunningApp?.App == null)
                     return;
 
+                // The innermost open scope is closed before Excel is touched, so a restore that
+                // fails or throws still ends its scope and the outer scopes stay paired. With no
+                // scope open, the last saved or restored mode is used again.
+                var modeToRestore = _savedCalculationModes.Count > 0
+                    ? _savedCalculationModes.Pop()
+                    : _previousCalculationMode;
+                // The enclosing scope's saved mode becomes current again, so a later
+                // SwitchToManualMode with resetPrevious false inside it keeps that mode.
+                _previousCalculationMode = _savedCalculationModes.Count > 0
+                    ? _savedCalculationModes.Peek()
+                    : modeToRestore;
+
                 var excelAppFacade = callContext.RunningApp
                     .GetExcelAppFacade();
-                // The method switches only when the live mode differs from the saved one, so a
-                // no-op creates no timing record and does not use up an Id.
-                if (excelAppFacade.Calculation != _previousCalculationMode)
+                // The method switches only when the live mode differs from the one being
+                // restored, so a no-op creates no timing record and does not use up an Id.
+                if (excelAppFacade.Calculation != modeToRestore)
                 {
-                    var performance = StartPerformanceCount(_previousCalculationMode);
+                    var performance = StartPerformanceCount(modeToRestore);
                     performance.CallerMethodName = callingMethod;
-                    LogHelper.Info($"Setting calculation mode to {_previousCalculationMode}");
-                    var success = excelAppFacade.SafeSetCalculationMode(_previousCalculationMode);
+                    LogHelper.Info($"Setting calculation mode to {modeToRestore}");
+                    var success = excelAppFacade.SafeSetCalculationMode(modeToRestore);
                     if (!success)
-                        LogHelper.Warn($"Setting calculation mode to {_previousCalculationMode} failed.");
+                        LogHelper.Warn($"Setting calculation mode to {modeToRestore} failed.");
                     else
-                        LogHelper.Debug($"Finished setting calculation mode to {_previousCalculationMode}");
-                    StopPerformanceCount(_previousCalculationMode, performance);
+                        LogHelper.Debug($"Finished setting calculation mode to {modeToRestore}");
+                    StopPerformanceCount(modeToRestore, performance);
                     performance.Stop();
                     // Both the summary and its collection may be null, and in that case the timing
                     // record is simply not stored.
@@ -99,7 +123,9 @@
 
         /// <summary>
         /// Unlike the other two switch methods, this one has no try/catch, so exceptions reach the
-        /// caller.
+        /// caller. Each call that finds a running application opens a scope, which the matching
+        /// SwitchToPreviousMode call closes; a call that throws after the scope is opened leaves it
+        /// open.
         /// </summary>
         public void SwitchToManualMode(ICallContext callContext, RefreshPerformanceSummary? refreshPerformanceSummary, string? callingMethod, bool resetPrevious = true)
         {
@@ -109,12 +135,15 @@
             var excelAppFacade = callContext.RunningApp
                 .GetExcelAppFacade();
 
-            // With resetPrevious false, the mode saved by an earlier call is kept. For example, an
-            // outer call saves automatic and a nested call with false keeps it, so the final
-            // restore returns to automatic. Passing true in the nested call would save manual, and
-            // the restore would leave Excel manual.
+            // Each call opens a scope. With resetPrevious true the scope saves the live mode; with
+            // false it saves the mode of the enclosing scope again, so its restore puts that mode
+            // back. For example, an outer call saves automatic and a nested call with true saves
+            // manual: the nested restore is then a no-op and the outer restore returns Excel to
+            // automatic. A nested call with false saves automatic as well, so both restores
+            // target automatic and the first of them switches Excel back.
             if (resetPrevious)
                 _previousCalculationMode = excelAppFacade.Calculation;
+            _savedCalculationModes.Push(_previousCalculationMode);
 
             // This tests the saved mode, not the live one. With resetPrevious false and a saved
             // mode of manual, no switch happens even if Excel is currently automatic.
